The Android bridge's diagnostic log lines run labels straight into their values, so a result reads like "resultTrue" and a uid like "uid12345". The labels "jc" and "jo" also mean little to anyone reading a device log. The lines should clearly show what each value is and where it starts.

Each native helper builds an AndroidJavaClass for the Unity player, fetches currentActivity and logs both before calling the Java method. The class line at least puts "=" between its label "jc" and the value. The activity lines in all three helpers, the result line in GetProxyLoginResult and the uid line in GetPrefAccount do not. They concatenate "===jo", "===result" and "===uid" directly with the value. With C#'s bool formatting, a successful login logs a line ending in "===resultTrue". A uid of 12345 logs as "===uid12345". A null or empty uid leaves the line ending in a bare "===uid", which looks like a truncated message rather than an empty value. That empty case is the one most worth reading in a log, because GetPrefAccount returns the value unchecked and the login window puts it straight into the account label.

I want every value line to use the same "label=value" shape. I also want the labels to say what the values are. "jc" and "jo" are local variable names, not something a tester reading logcat can interpret. I am going to relabel them "class" and "activity", which matches what the helpers actually fetch. Result and uid keep their names and gain the separator. I am leaving the opening marker lines and the shared prefix of every message alone. Someone filtering device logs probably relies on that prefix, and changing it would be a separate decision.

The change only touches string literals passed to Logger.Log. The Java calls, their names, their order and every return value stay exactly as they are. s_isProxyLogin, GetProxyLoginResult, GetPrefAccount and QuitGame behave identically for the login window, which uses the uid for its account label and quits on a failed proxy login. The file's header comment already describes logging the class, the activity and the result, so it stays accurate.

After the change, a successful login logs "...===class=" followed by the class, then "...===activity=" followed by the activity, then "...===result=True". A uid of 12345 logs "===uid=12345". An empty uid logs "===uid=", which reads plainly as empty. QuitGame's two lines get the same class and activity labels. Nothing here is testable beyond checking that the message strings read as intended.

@@ -24,13 +24,13 @@
 		Logger.Log("================zennebex===========GetProxyLoginResult");
 		Logger.Log("================zennebex===========GetProxyLoginResult=====XIAOMI");
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		Logger.Log("================zennebex===========GetProxyLoginResult=====XIAOMI===jc="+jc);
+		Logger.Log("================zennebex===========GetProxyLoginResult=====XIAOMI===class="+jc);
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		Logger.Log("================zennebex===========GetProxyLoginResult=====XIAOMI===jo"+jo);
+		Logger.Log("================zennebex===========GetProxyLoginResult=====XIAOMI===activity="+jo);
 		// Whatever the Java GetLoginResult method returns is passed straight back, with no
 		// caching.
 		bool result = jo.Call<bool>("GetLoginResult");
-		Logger.Log("================zennebex===========GetProxyLoginResult=====XIAOMI===result"+result);
+		Logger.Log("================zennebex===========GetProxyLoginResult=====XIAOMI===result="+result);
 		return result;
 	}
 
@@ -39,13 +39,13 @@
 		Logger.Log("================zennebex===========GetPrefAccount");
 		Logger.Log("================zennebex===========GetPrefAccount=====XIAOMI");
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		Logger.Log("================zennebex===========GetPrefAccount=====XIAOMI===jc="+jc);
+		Logger.Log("================zennebex===========GetPrefAccount=====XIAOMI===class="+jc);
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		Logger.Log("================zennebex===========GetPrefAccount=====XIAOMI===jo"+jo);
+		Logger.Log("================zennebex===========GetPrefAccount=====XIAOMI===activity="+jo);
 		// The uid string comes unchanged from the activity's Java method; nothing here checks it
 		// for null or empty.
 		string uid = jo.Call<string>("GetXiaomiUid");
-		Logger.Log("================zennebex===========GetPrefAccount=====XIAOMI===uid"+uid);
+		Logger.Log("================zennebex===========GetPrefAccount=====XIAOMI===uid="+uid);
 		return uid;
 	}
 
@@ -62,9 +62,9 @@
 	{
 		Logger.Log("================zennebex===========QuitGame");
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		Logger.Log("================zennebex===========QuitGame=====XIAOMI===jc="+jc);
+		Logger.Log("================zennebex===========QuitGame=====XIAOMI===class="+jc);
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		Logger.Log("================zennebex===========QuitGame=====XIAOMI===jo"+jo);
+		Logger.Log("================zennebex===========QuitGame=====XIAOMI===activity="+jo);
 		// Nothing is returned, so any shutdown work happens on the Java side.
 		jo.Call("QuitGame");
 	}
